Feature scripts cannot repeat a batch. SQL authors often write "GO 5" to run the preceding batch five times, but here that line is kept as SQL text, so the batch never splits there and the directive goes to the database. Support "GO", one space and a positive whole number as a separator that repeats the batch. Plain "GO", lowercase, padded and zero-count lines should behave as today.

The reader treats a line as a separator only when it equals "GO" exactly, and then puts the buffered text into the list once. Everything else counts as SQL. That includes "GO 5", which the common SQL Server tools understand as running the preceding batch five times. GO is a directive for client tools, not a statement for the server, so a script that was written and tried in such a tool probably fails here, or at best does something other than its author meant. The scripts arrive through CheckDBBuildVersion, which features call with their key, version and script, so the reader is the natural place to understand the directive.

Take "INSERT INTO T DEFAULT VALUES", then "GO 3". Under the present comparison the second line does not match, so both lines end up in one command, with "GO 3" inside the SQL text. With the count understood, the list holds three commands, each being the insert followed by a line break. The input "A", "GO", "B" gives "A\r\n" and "B\r\n" both before and after, because a plain GO has a repeat count of one.

I expand the repetition while reading instead of handing a count to the code that executes commands. ReadSqlScript already promises a sequence of commands, so repeating an entry keeps that shape, and ExecuteSqlScript keeps its signature and needs no notion of GO. The buffered text is turned into a string once and the same reference is added each time, so an ordinary count costs little. An enormous count would still build an enormous list, but executing that many commands would be the bigger problem anyway.

The existing comment is deliberate about lowercase and padded forms staying SQL, and I keep that strictness instead of widening the match along the way. The counted form is "GO", a single space and digits only. Parsing with NumberStyles.None and the invariant culture refuses signs and surrounding blanks, so "GO +3", "GO  3" with two spaces and "GO 3 " with a trailing one are still SQL text. So are "GO 0" and a number too large for an int. Silently dropping a batch because of a zero seems worse to me than leaving the line where it is. The parsing needs System.Globalization, and the comment above the comparison has to describe the new form, since it says only an exact "GO" splits.

A test should pin down that "GO 3" yields three equal commands, that "GO 1" gives the same as "GO", and that text after a counted separator starts a fresh command without leftovers from the repeated one. It should also check that "go 3", "GO 0" and "GO x" remain part of the SQL. One consequence is worth knowing: a "GO 3" line inside a block comment or a multi-line string now splits too, just as a bare GO there already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Prirenor.DA;
@@ -28,12 +29,17 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Only a line that is exactly "GO" splits commands; lowercase or padded forms
-                    // are kept as SQL. Non-blank text after the last GO is added as a final
-                    // command. For example "A\nGO\nB" yields "A\r\n" and "B\r\n".
-                    if (line == "GO")
+                    // Only a line that is exactly "GO", or "GO" with a repeat count such as "GO 5",
+                    // splits commands; lowercase or padded forms are kept as SQL. Non-blank text
+                    // after the last GO is added as a final command. For example "A\nGO\nB" yields
+                    // "A\r\n" and "B\r\n", and "A\nGO 2\nB" yields "A\r\n" twice and "B\r\n".
+                    int repeatCount;
+                    if (TryReadSeparator(line, out repeatCount))
                     {
-                        list.Add(buffer.ToString());
+                        var command = buffer.ToString();
+                        for (var i = 0; i < repeatCount; i++)
+                            list.Add(command);
+
                         buffer.Clear();
                     }
                     else
@@ -46,6 +52,22 @@
             return list;
         }
         
+        /// <summary>
+        /// Tells whether the line is a GO directive and how many times the preceding command has to run.
+        /// </summary>
+        /// <returns>True for "GO" and for "GO", one space and a positive whole number.</returns>
+        private static bool TryReadSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            if (line == "GO")
+                return true;
+
+            // Digits only: signs, extra blanks and a zero count leave the line as SQL.
+            return line.StartsWith("GO ", StringComparison.Ordinal)
+                && int.TryParse(line.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
+        }
+
         public static void ExecuteSqlScript(IEnumerable<string> commands)
         {
             // This uses a separate provider, outside the transaction opened in
